Any code with no matching glosa resolves to the glosa whose code is 9999. Nothing stops someone from editing that glosa and giving it another code: the save passes validation, and from then on unknown codes resolve to no glosa at all. Validation should refuse a save that takes 9999 away from the only glosa holding it, with its own message against the code field, even when the new code already belongs to another glosa. Changing its description, saving other glosas, and saving when no glosa holds 9999 must be judged as they are today.

The resolution of a StatusGlosa depends on one particular row. When the lookup by GlosaCodigoWs finds nothing, the second lookup asks for Codigo equal to 9999 and takes FirstOrDefault. If no row has that code, the result is null and Glosa stays null, as the comment above the lookup already admits. So the row with 9999 is ordinary data that the service cannot do its job without.

Valida does not know this. For the code, its only question is whether another glosa, one with a different Id, already has the same Codigo. That protects uniqueness but says nothing about a glosa giving up the code the fallback needs. The two halves of the class disagree: one relies on 9999 being present, the other approves a save that removes it.

Take a stored glosa with Id 7 and Codigo 9999, edited so that its Codigo becomes 5000, with 5000 and the description both free. Under the present lines the duplicate query returns nothing, Count is 0 and no code message is added, so Valida returns true. After that save, a web service code of 1234 with no row finds nothing, the lookup for 9999 finds nothing either, and Glosa is null. Under the new lines the same edit makes RetiraCodigoPadrao return true, a message is added under the code's property name, and Valida returns false. The row keeps 9999 and 1234 still resolves to it.

The damage is wider than an unusual remote code. Several callers in the integration code pass null as the code together with only a text, for instance when no attendance is found, and those calls probably always end at the fallback. One careless edit would therefore affect ordinary error paths, far from the screen where it was made, which is why I want to stop it at validation and not deal with the missing glosa later.

The tempting shortcut is to require that some glosa with 9999 exists after every save. I reject that: in a database where the row was never created, every other glosa would become impossible to save, including on installations that work today. The narrower question is whether this entity is the one holding 9999 and is about to lose it. I answer it by fetching the glosas with that code and refusing only when there is exactly one and its Id is the entity's. With no such row, Count is 0 and nothing is refused. With two, perhaps from data loaded by other means, one can still be re-coded to clean up, because the other keeps the fallback alive. A new glosa has an Id that should not match the stored one, so it passes too.

If the entity still carries 9999, the helper returns false before querying, so editing only the description of the fallback glosa goes on to the usual duplicate checks. For any other glosa the price is one more query per validation, which I accept for something saved by hand now and then.

The new check goes ahead of the code duplicate check, which becomes an else if. If the fallback glosa is given the code 1234 and another glosa already has 1234, both conditions hold, and both messages would go to Mensagens under the same property name. I have not confirmed how Mensagens treats a repeated key, and a dictionary would throw, so one message per field is safer. Putting the fallback reason first is also kinder: being told that 1234 is taken would only send the user off to try another code that is refused as well. That case is invalid today too; only its message differs. The description check does not depend on this branch and can still report its own clash.

I put the value in a private constant, so that the validation, its message and the fallback lookup cannot drift apart. The comments follow: the header says the glosa must keep its code, the Valida summary explains the precedence, and the note on resolution says the row may still be absent, since deletion is not covered by this check. One thing to verify is that Consulta reads stored values. If the repository flushes pending changes before querying, the row would already show its new code and the check would not fire.

Tests should pin down the refusal for a sole holder moving from 9999 to a free code, the same refusal with a single code message when the target is taken, and acceptance when only the description changes. They should also cover a different glosa being saved with 9999 present, with it missing, and one of two holders being re-coded, and confirm that 1234 still resolves to the fallback after a refused save.

@@ -1,6 +1,7 @@
 /*
  * Keeps glosa codes and descriptions unique, and maps a numeric code held in a StatusGlosa to a
- * stored glosa, falling back to the glosa whose code is 9999.
+ * stored glosa, falling back to the glosa whose code is 9999. That glosa has to keep its code, so
+ * a save that would take it away is not valid.
  */
 using System.Linq;
 using Pelnerex.LorlaTec.Dominio.Entidades;
@@ -13,21 +14,35 @@
 {
     public class ServicoGlosa : ServicoCrud<Glosa>
     {
+        /// <summary>
+        /// Code of the glosa used when a received code has no stored glosa of its own.
+        /// </summary>
+        private const int CodigoGlosaPadrao = 9999;
+
         public ServicoGlosa(IRepositorioHelper repositorioHelper)
             : base(repositorioHelper)
         {
         }
 
         /// <summary>
-        /// Both checks run so that both clashes can be reported at once. The entity's own Id is
-        /// left out, so saving it again does not count as a duplicate.
+        /// The code and description checks both run, so that both problems can be reported at once.
+        /// The entity's own Id is left out, so saving it again does not count as a duplicate. The
+        /// only glosa with the fallback code may not give it up; that is reported in place of a
+        /// code clash.
         /// </summary>
         public override bool Valida(Glosa entidade)
         {
             var valido = true;
 
+            //Consiste se a alteração retira o código padrão da única glosa que o possui
+            if (RetiraCodigoPadrao(entidade))
+            {
+                Mensagens.Add(entidade.GetPropertyName(x => x.Codigo).FromPascalToCamelCase(), "O código " + CodigoGlosaPadrao + " é usado como padrão e não pode ser alterado!");
+
+                valido = false;
+            }
             //Consiste se já existe algum registro de glosa com o código informado para outras glosas
-            if (Consulta(x => x.Codigo == entidade.Codigo && x.Id != entidade.Id).Count > 0)
+            else if (Consulta(x => x.Codigo == entidade.Codigo && x.Id != entidade.Id).Count > 0)
             {
                 Mensagens.Add(entidade.GetPropertyName(x => x.Codigo).FromPascalToCamelCase(), "Código de Glosa já cadastrado!");
 
@@ -42,6 +57,22 @@
             }
 
             return valido;
+        }
+
+        /// <summary>
+        /// Tells whether saving the entity would leave no glosa with the fallback code. When no
+        /// stored glosa has that code, or more than one has it, nothing is refused.
+        /// </summary>
+        private bool RetiraCodigoPadrao(Glosa entidade)
+        {
+            if (entidade.Codigo == CodigoGlosaPadrao)
+            {
+                return false;
+            }
+
+            var glosasPadrao = Consulta(x => x.Codigo == CodigoGlosaPadrao);
+
+            return glosasPadrao.Count == 1 && glosasPadrao.First().Id == entidade.Id;
         }
 
         /// <summary>
@@ -63,13 +94,14 @@
         {
             // The passed object is filled in and returned. For example, code 1234 with no matching
             // row resolves to the glosa with Codigo 9999; if that row is also missing, Glosa stays
-            // null.
+            // null. Valida refuses a save that takes the code off that row, but the row can still be
+            // absent, for example when it was never created.
             statusGlosa.Glosa = Consulta(x => x.Codigo == statusGlosa.GlosaCodigoWs)
                 .FirstOrDefault();
 
             if (statusGlosa.Glosa == null)
             {
-                statusGlosa.Glosa = Consulta(x => x.Codigo == 9999)
+                statusGlosa.Glosa = Consulta(x => x.Codigo == CodigoGlosaPadrao)
                      .FirstOrDefault();
             }
 
